Deciding which overview sections to render for an entry takes a separate null-and-count check per field. `IsEmpty` already knows, for every source, whether it contributed data. That knowledge only comes out as a single yes/no, though.

Any caller that wants to know which sources have data must repeat those rules itself. Today the display builder does this once per section. The rules can drift apart: for example, one place may treat an empty list or an empty CeDict string differently from `IsEmpty`.

The entry should report which of its sections carry data, using exactly the rules `IsEmpty` uses. It should also let a caller ask about one section or a combination of sections.

The entry holds one field per source. There is the lite lemma, relatives, inflections, the two definition lists, the authoritative definition, the web examples and the CeDict HTML. Each field stays null when its source has nothing. `IsEmpty` folds all of them into one boolean through a long chain of `&&` conditions. Those conditions are not uniform. `LiteLemmaEntity`, `Relatives` and `EngCmnAuthDef` count as missing only when they are null. The four lists count as missing when they are null or have `Count == 0`. `CeDef` counts as missing when it is null or the empty string. That per-field rule is the real knowledge here, and `IsEmpty` is its only owner.

The display builder repeats parts of it section by section. It checks `entry.Inflections == null || entry.Inflections.Count == 0`, `entry.EngEngDefs == null || entry.EngEngDefs.Count == 0` and `string.IsNullOrEmpty(entry.CeDef)`. Every new consumer, such as a tab strip or a "sources" footer, would have to copy the same checks. Nothing ties them to `IsEmpty`, so a later change to one rule would leave the others behind.

I want the entry to expose the set of sections that have data. A `[Flags]` enum fits this, with one bit per source and a `None` value of zero. A read-only property then computes that set by applying exactly the conditions that `IsEmpty` uses today. `IsEmpty` becomes a comparison of that set against `None`. This way there is one definition of "has data" per field, and the boolean is derived from it rather than written out in parallel.

Another shape the code suggests is one boolean property per section, such as "has inflections" or "has CeDict". That adds eight members, and a caller still has to combine them by hand. Flags give a single value that can be stored, compared, combined and logged. A small helper method then answers "does this section, or every section in this combination, have data". For that helper I am choosing that asking about `None` returns false. A plain mask test would return true for `None`, and "has no section" reading as "has data" would surprise a caller.

The enum lives in the same file and namespace, after the class. Its members are named after the properties they describe, so the mapping is obvious. The only type reference is the `Flags` attribute from `System`. That namespace is probably covered by implicit usings, since the file already uses `IReadOnlyList` with no using directive. The class summary gains one sentence pointing readers to the new property. Nothing existing is renamed, and every property the loader assigns and the builder reads keeps its type and meaning.

Two examples show that `IsEmpty` keeps its results. First, take an entry with only `EngCmnDefs` set to an empty list and `CeDef` set to "". Today `IsEmpty` is true, because the list has `Count == 0` and the string is empty. Under the new lines, neither flag is set, so the available sections equal `None` and `IsEmpty` is still true. Second, take an entry with a `LiteLemmaEntity` and a `WebExses` list of two items, with everything else null. Today `IsEmpty` is false. Under the new lines the set is `Lemma | WebExses`, so `IsEmpty` is false. Asking about `Lemma | WebExses` gives true, and asking about `Lemma | CeDef` gives false.

The edge cases all follow the present rules. A non-null `Relatives` object counts as data even if its inner lists are empty, because `IsEmpty` treats it that way today. A whitespace-only `CeDef` counts as data, because only null and "" are excluded now. `RefHw` and `SearchString` get no flag, since `IsEmpty` ignores them too. The property is recomputed on every read, like `IsEmpty` and `TitleLemma`, so it always reflects the current field values after the loader assigns them.

Tests should pin three things. First, `IsEmpty` agrees with the old chain for every field alone in the null, empty and filled states. Second, the set contains exactly the expected bits for mixed entries like the two examples above. Third, the helper returns false for `None` and requires all bits of a combined mask. Moving the builder's per-section checks onto the new property is a separate follow-up. It is not needed for this change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Every field except SearchString stays null when its source is missing, fails, or has no data for
-/// the word.
+/// the word. AvailableSections reports which of those fields actually carry data.
 /// </summary>
 public class OverviewLexiconEntry
 {
@@ -58,6 +58,34 @@
     public string? CeDef { get; set; }
 
     /// <summary>
+    /// The sections that have data for this lemma. A null field, a null or empty list, and a null or
+    /// empty CeDef all count as missing.
+    /// </summary>
+    public OverviewSections AvailableSections
+    {
+        get
+        {
+            var sections = OverviewSections.None;
+            if (LiteLemmaEntity != null) sections |= OverviewSections.Lemma;
+            if (Relatives != null) sections |= OverviewSections.Relatives;
+            if (Inflections != null && Inflections.Count > 0) sections |= OverviewSections.Inflections;
+            if (EngCmnDefs != null && EngCmnDefs.Count > 0) sections |= OverviewSections.EngCmnDefs;
+            if (EngEngDefs != null && EngEngDefs.Count > 0) sections |= OverviewSections.EngEngDefs;
+            if (EngCmnAuthDef != null) sections |= OverviewSections.EngCmnAuthDef;
+            if (WebExses != null && WebExses.Count > 0) sections |= OverviewSections.WebExses;
+            if (!string.IsNullOrEmpty(CeDef)) sections |= OverviewSections.CeDef;
+            return sections;
+        }
+    }
+
+    /// <summary>
+    /// True when the given section, or every section in a combined value, has data.
+    /// Always false for OverviewSections.None.
+    /// </summary>
+    public bool HasSection(OverviewSections section) =>
+        section != OverviewSections.None && (AvailableSections & section) == section;
+
+    /// <summary>
     /// The best title to display for this entry. Prefers LiteLemma's DisplayTitle
     /// over the search string.
     /// </summary>
@@ -66,11 +94,22 @@
     /// <summary>
     /// True when no source has any data for this lemma.
     /// </summary>
-    public bool IsEmpty => LiteLemmaEntity == null && Relatives == null
-        && (Inflections == null || Inflections.Count == 0)
-        && (EngCmnDefs == null || EngCmnDefs.Count == 0)
-        && (EngEngDefs == null || EngEngDefs.Count == 0)
-        && EngCmnAuthDef == null
-        && (WebExses == null || WebExses.Count == 0)
-        && string.IsNullOrEmpty(CeDef);
+    public bool IsEmpty => AvailableSections == OverviewSections.None;
 }
+
+/// <summary>
+/// The data sections an OverviewLexiconEntry can carry, one flag per source.
+/// </summary>
+[Flags]
+public enum OverviewSections
+{
+    None = 0,
+    Lemma = 1 << 0,
+    Relatives = 1 << 1,
+    Inflections = 1 << 2,
+    EngCmnDefs = 1 << 3,
+    EngEngDefs = 1 << 4,
+    EngCmnAuthDef = 1 << 5,
+    WebExses = 1 << 6,
+    CeDef = 1 << 7,
+}
